When GitLab answers an OAuth token refresh with any error, the account's stored tokens are wiped. A brief outage or a wrong application secret therefore disconnects an account whose grant is still good, and a failed connection breaks the call even if the current token has minutes left.

Only GitLab declaring the grant invalid should disconnect the account, and the call that learns this should fail with the usual authorization-required error. After any other failure the stored tokens must survive: calls keep using the current token until it expires, then fail with a message to try again later.

RefreshAccessToken treats the token endpoint's answer as a plain yes or no. On a success status it copies the new tokens into the record. On anything else it sets AccessToken, TokenType and RefreshToken to null and ExpiresIn to zero, and UpdateAuthorization then stores those empty values over the grant. A 503 from a gateway, a 429 and a real refusal all end the same way, and the refresh token that would have worked a minute later is gone for good.

The cause is that the status code alone does not say whether the grant is dead. OAuth 2.0 has a specific answer for that: an error response whose JSON body carries the error code invalid_grant. A wrong client secret comes back as invalid_client instead, which is a fault in our application settings and says nothing about this account. So the decision to clear should rest on the error code in the body, not on IsSuccessStatusCode.

There is a second failure next to it. PostAsync is waited on through Result, so a refused connection or a timeout surfaces as an AggregateException and leaves the method. Nothing is wiped in that case, but the caller fails although renewal starts five minutes before expiry, and the token in hand may still be perfectly usable. That margin exists to absorb this kind of trouble, and today it absorbs none of it.

Take a record with Timestamp 10:00 and ExpiresIn 7200. It expires at 12:00 and is due for renewal from 11:55. A call at 11:57 meets a 503 with an HTML page. Under the present code the tokens become null, the cleared record is stored, and a client is built around a null access token. Every later call then fails as unauthorized until somebody reconnects the account by hand. With the change the same call keeps the stored record and carries on with the current token, which has three minutes left.

If the 503 comes at 12:10 instead, the old token is useless and sending it would only earn a confusing rejection from the API. Here I throw a BusinessLogicException saying that the token has expired and could not be renewed, and the stored grant stays. A call at 12:20 with the endpoint healthy again renews from the same refresh token and starts a new window from then. No one has to reconnect anything.

For a real refusal, say a 400 with invalid_grant, the clearing and storing stay as they are. What changes is the call that discovers it: at present it goes on with a null token, while the next one is stopped by GetAuthorization before any refresh. I want both to end the same way, so RefreshAccessToken throws a ForbiddenException when the record it ends up with has no access token. That also covers a worker that waited for the lock and reloads a record another worker has just cleared, or one that a user revoked meanwhile.

I move the sending of the request and the reading of its answer into a method of their own, which returns true when GitLab settled the matter either way and false when it did not. The locked block then has one decision left: store the record or leave it alone. A boolean is enough, because renewed and refused are both persisted the same way and the null access token already tells them apart afterwards. An enum would name states that nobody branches on.

The false result must mean that the record is untouched. For that reason the method changes no field until it knows the outcome, and it leaves before the clearing when the error is anything but invalid_grant. Not calling UpdateAuthorization matters just as much, since that method stamps a fresh Timestamp. Storing the old tokens again would make an expired one look new and postpone the next renewal by almost its whole lifetime.

The body needs some care, because an outage page is rarely JSON. I read it as a string once and parse it separately, with an unparsable body giving an empty object and therefore no error code. A success status without an access token also counts as no answer; at present such a JSON reply would store a null token. The existing trace texts can stay, as the status, the body and the redirect address are all still at hand.

The expiry arithmetic stands twice in the method, once in positive form and once negated, and the new check against the actual expiry would be a third copy. One helper that takes a margin serves all three: five minutes for deciding on renewal, zero for deciding whether the token is really over. It returns false for a record without a refresh token, which keeps personal access tokens out of it, and the two existing conditions keep their exact boundary, with equality counting as due.

I apply the zero-margin check only when the renewal went unanswered. Applied to every record, it would reject a freshly renewed token if a response ever lacked expires_in, because the lifetime then reads as zero. Such a token is accepted today and should remain so. Both throws belong after the locked block rather than inside it, so that an expected outcome does not travel through the lock as an exception.

I considered retrying inside the lock and decided against it. Other workers wait on the same key, so sleeping there would stretch the delay for all of them. Each later call already makes its own attempt once the token is due. The price is that calls during an outage each send a request and may wait for the HTTP timeout. That is slower than failing at once, but it is how connection failures behave now, and it recovers without any extra state.

The surrounding behaviour needs only small attention. The clone settings path traces errors and goes on, so a throw from GetApi there leaves the URL and credentials unset, just as a failed first lookup does. GetAuthorizationDetails turns any exception into a default result, so an account may look unconnected during an outage although its record survives; the comment should say so. The service is registered under IGitLabService, IGitLabApiService and the keyed source control provider, and no public signature changes for any of them.

Tests should fix the clock through the record's Timestamp and stub the answer of the token endpoint, probably by handing the new method a client with a fake handler. A 503 and an invalid_client error must leave every field as it was and return false, and so must a failing connection and a 200 with an HTML body. An invalid_grant must clear the record and return true. Above that, an unanswered renewal must succeed with minutes left, throw once past expiry, and in both cases leave the stored JSON identical.

@@ -5,8 +5,10 @@
  * encrypted, and GetAuthorization decrypts it and throws ForbiddenException when no access token
  * exists. GetApi calls GetAuthorization, then RefreshAccessToken, which renews an OAuth token
  * shortly before expiry under a distributed lock and persists it, and then builds a client suited
- * to the auth method. Clone settings use SSH with a deploy key, HTTPS with API-issued or token
- * credentials, or anonymous HTTPS.
+ * to the auth method. The stored tokens are cleared only when GitLab declares the grant invalid.
+ * Any other refresh failure keeps them, and the current token stays in use until it expires. Clone
+ * settings use SSH with a deploy key, HTTPS with API-issued or token credentials, or anonymous
+ * HTTPS.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         IBuildJobService buildJobService;
         ITemplateService templateService;
 
+        /// <summary>
+        /// How long before its expiry an OAuth token becomes due for renewal. Within this time a
+        /// failed renewal does no harm, because the current token still works.
+        /// </summary>
+        static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(5);
+
         public GitLabService(IEncryptionService encryptionService, IApplicationSettings settings, ISystemSettingsService systemSettings, IUnitOfWork unitOfWork, ICacheService cache, IAccountRepository accountRepository, IProjectUtilityService projectUtility, IBuildJobService buildJobService, ITemplateService templateService)
         {
             this.encryptionService = encryptionService;
@@ -57,7 +65,8 @@
         /// <summary>
         /// Unlike GetAuthorizationDetails in GitLabEnterpriseService, the result carries no Url.
         /// GetApi may refresh the OAuth token, so this check can also persist a renewed token. Any
-        /// exception yields a default VcsAuthorization.
+        /// exception yields a default VcsAuthorization. That includes an expired token that cannot
+        /// be renewed for now, so a default result does not prove that the stored record is gone.
         /// </summary>
         public async Task<VcsAuthorization> GetAuthorizationDetails(Account account)
         {
@@ -141,7 +150,8 @@
         {
             // Stores the OAuth 2.0 grant. ExpiresIn is the token lifetime in seconds, counted from
             // Timestamp. RefreshAccessToken also calls this to persist renewed or cleared tokens,
-            // replacing the whole record.
+            // replacing the whole record. It does not call this when GitLab gives no verdict on the
+            // grant, so the stored tokens and their Timestamp then stay as they are.
             var authorization = new GitLabAuthorization
             {
                 AuthMethod = "oauth20",
@@ -162,11 +172,12 @@
             // ExpiresIn 7200, renewal starts at T plus 115 minutes. A record without a refresh
             // token is returned as passed in. The lambda reassigns the captured authorization
             // variable, so after the locked block runs the method returns the reloaded or renewed
-            // record, not the argument.
-            var now = DateTime.UtcNow;
+            // record, not the argument. A refused grant, or an expired token that cannot be renewed
+            // for now, ends in an exception instead.
+            var settled = true;
 
             // refresh every 5min
-            if (!String.IsNullOrEmpty(authorization.RefreshToken) && now >= authorization.Timestamp.AddSeconds(authorization.ExpiresIn).AddMinutes(-5))
+            if (ExpiresWithin(authorization, TokenRenewalMargin))
             {
                 // Settings are read before the lock is taken. They supply the OAuth application id
                 // and secret for the refresh request.
@@ -185,10 +196,9 @@
                     // worker which waited while another one refreshed returns here. It does not
                     // send a second request with the old refresh token.
                     authorization = GetAuthorizationInternal(account);
-                    now = DateTime.UtcNow;
 
                     // if token is still valid, exit
-                    if (String.IsNullOrEmpty(authorization.RefreshToken) || now < authorization.Timestamp.AddSeconds(authorization.ExpiresIn).AddMinutes(-5))
+                    if (!ExpiresWithin(authorization, TokenRenewalMargin))
                         return;
 
                     // renew token
@@ -208,55 +218,115 @@
                             { "refresh_token", authorization.RefreshToken },
                             { "redirect_uri", applicationUrl.TrimEnd('/') + "/gitlab" }
                         };
-                        var response = hc.PostAsync("oauth/token", new FormUrlEncodedContent(content)).Result;
-                        if (response.IsSuccessStatusCode)
-                        {
-                            Trace.TraceInformation("Successfully refreshed GitLab token for account '{0}' (Now={1}, Authorization.Timestamp={2}, Authorization.ExpiresIn={3}, redirect_uri={4})",
-                                    account.Name,
-                                    now.ToString(),
-                                    authorization.Timestamp.ToString(),
-                                    authorization.ExpiresIn,
-                                    content["redirect_uri"]);
-
-                            // The response's tokens replace the old ones. Timestamp is reset to
-                            // now, which starts the next expiry window.
-                            var result = response.Content.ReadAsAsync<JObject>().Result;
-                            authorization.AccessToken = result.Value<string>("access_token");
-                            authorization.TokenType = result.Value<string>("token_type");
-                            authorization.ExpiresIn = result.Value<int>("expires_in");
-                            authorization.RefreshToken = result.Value<string>("refresh_token");
-                            authorization.Timestamp = DateTime.UtcNow;
-                        }
-                        else
-                        {
-                            Trace.TraceError("Error refreshing GitLab token for account '{0}' (Now={1}, Authorization.Timestamp={2}, Authorization.ExpiresIn={3}, redirect_uri={4}), response code: {5}, response body: {6}",
-                                account.Name,
-                                now.ToString(),
-                                authorization.Timestamp.ToString(),
-                                authorization.ExpiresIn,
-                                content["redirect_uri"],
-                                (int)response.StatusCode,
-                                response.Content.ReadAsStringAsync().Result);
-
-                            // revoke token
-                            authorization.AccessToken = null;
-                            // On any non-success status the tokens are cleared and ExpiresIn is
-                            // set to zero. These cleared values are then persisted through
-                            // UpdateAuthorization in place of the stored grant.
-                            authorization.TokenType = null;
-                            authorization.ExpiresIn = 0;
-                            authorization.RefreshToken = null;
-                            authorization.Timestamp = DateTime.UtcNow;
-                        }
+                        settled = RequestTokenRenewal(hc, content, account, authorization);
                     }
 
-                    // update session
-                    UpdateAuthorization(account, authorization.AccessToken, authorization.TokenType, authorization.ExpiresIn, authorization.RefreshToken);
+                    // update session, unless GitLab gave no verdict and the stored grant must survive
+                    if (settled)
+                        UpdateAuthorization(account, authorization.AccessToken, authorization.TokenType, authorization.ExpiresIn, authorization.RefreshToken);
                 });
-            }
-
-            // After a failed refresh, AccessToken here is null.
+
+                // The grant was refused just now, or the reloaded record had already been cleared.
+                // Later calls fail the same way in GetAuthorization.
+                if (authorization.AccessToken == null)
+                    throw new ForbiddenException("GitLab authorization required.");
+
+                // Without a verdict the current token stays in use for as long as it is valid.
+                if (!settled && ExpiresWithin(authorization, TimeSpan.Zero))
+                    throw new BusinessLogicException("GitLab access token of account '{0}' has expired and could not be renewed. Please try again later.", account.Name);
+            }
+
             return authorization;
+        }
+
+        /// <summary>
+        /// Tells whether an OAuth token expires within the given margin. A margin of zero asks
+        /// whether it has expired already. Records without a refresh token never count as expiring.
+        /// </summary>
+        static bool ExpiresWithin(GitLabAuthorization authorization, TimeSpan margin)
+        {
+            return !String.IsNullOrEmpty(authorization.RefreshToken)
+                && DateTime.UtcNow >= authorization.Timestamp.AddSeconds(authorization.ExpiresIn) - margin;
+        }
+
+        /// <summary>
+        /// Sends the refresh request and writes its outcome into the passed record. Returns true
+        /// when GitLab settled the matter: the record then holds either the new tokens or, for a
+        /// refused grant, no tokens at all. Returns false when there was no verdict on the grant,
+        /// and the record is then unchanged.
+        /// </summary>
+        bool RequestTokenRenewal(HttpClient hc, Dictionary<string, string> content, Account account, GitLabAuthorization authorization)
+        {
+            var now = DateTime.UtcNow;
+            HttpResponseMessage response;
+            string body;
+            try
+            {
+                response = hc.PostAsync("oauth/token", new FormUrlEncodedContent(content)).Result;
+                body = response.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Connection failures and timeouts say nothing about the grant.
+                Trace.TraceWarning("Error requesting GitLab token refresh for account '{0}': {1}", account.Name, ex);
+                return false;
+            }
+
+            var result = ParseTokenResponse(body);
+            var accessToken = result.Value<string>("access_token");
+            if (response.IsSuccessStatusCode && !String.IsNullOrEmpty(accessToken))
+            {
+                Trace.TraceInformation("Successfully refreshed GitLab token for account '{0}' (Now={1}, Authorization.Timestamp={2}, Authorization.ExpiresIn={3}, redirect_uri={4})",
+                    account.Name,
+                    now.ToString(),
+                    authorization.Timestamp.ToString(),
+                    authorization.ExpiresIn,
+                    content["redirect_uri"]);
+
+                // The response's tokens replace the old ones. Timestamp is reset to now, which
+                // starts the next expiry window.
+                authorization.AccessToken = accessToken;
+                authorization.TokenType = result.Value<string>("token_type");
+                authorization.ExpiresIn = result.Value<int>("expires_in");
+                authorization.RefreshToken = result.Value<string>("refresh_token");
+                authorization.Timestamp = DateTime.UtcNow;
+                return true;
+            }
+
+            Trace.TraceError("Error refreshing GitLab token for account '{0}' (Now={1}, Authorization.Timestamp={2}, Authorization.ExpiresIn={3}, redirect_uri={4}), response code: {5}, response body: {6}",
+                account.Name,
+                now.ToString(),
+                authorization.Timestamp.ToString(),
+                authorization.ExpiresIn,
+                content["redirect_uri"],
+                (int)response.StatusCode,
+                body);
+
+            // Only invalid_grant means that the refresh token is of no more use. Server errors, rate
+            // limits and wrong application settings can pass, so the grant is kept for them.
+            if (response.IsSuccessStatusCode || result.Value<string>("error") != "invalid_grant")
+                return false;
+
+            // revoke token
+            authorization.AccessToken = null;
+            authorization.TokenType = null;
+            authorization.ExpiresIn = 0;
+            authorization.RefreshToken = null;
+            authorization.Timestamp = DateTime.UtcNow;
+            return true;
+        }
+
+        static JObject ParseTokenResponse(string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                // An outage page is usually HTML. It carries neither tokens nor an error code.
+                return new JObject();
+            }
         }
 
         public Task<VcsRepository> GetRepository(Account account, string repositoryName)
@@ -452,7 +522,8 @@
                     catch (Exception ex)
                     {
                         // Errors are only traced and values assigned before the failure remain. A
-                        // failure in the first lookup leaves the URL and credentials unset.
+                        // failure in GetApi, which throws when the token cannot be renewed, or in
+                        // the first lookup leaves the URL and credentials unset.
                         Trace.TraceWarning("Error getting clone details for GitLab repository '{0}': {1}", project.RepositoryName, ex.ToString());
                     }
                 }
@@ -513,6 +584,8 @@
         public IGitLabApi GetApi(Account account)
         {
             // GetAuthorization runs first, so an unauthorized account fails before any refresh.
+            // An account whose grant is refused during the refresh, or whose expired token cannot
+            // be renewed for now, fails in RefreshAccessToken, before a client is built.
             // Personal tokens get the three-argument client with a null URL and false for the flag
             // that GitLabEnterpriseService fills from SkipSslCheck. OAuth tokens get the
             // single-argument client.
